When a player-AI formula fails, all we learn is that the result is an ERROR. A division by zero, a token used as an operand and a failure passed up from a sub-expression look identical, so a broken formula is hard to trace. Worse, integer results that do not fit silently wrap, and the smallest integer divided by -1 throws.

An ERROR should say why it arose and which calculation failed, and the first failure should survive further arithmetic. Integer overflow should become an ERROR too. Results that fit, float arithmetic and errors built by callers must keep working.

Every failing calculation here ends in the same place. The four arithmetic operators return Error() when either operand is not a value, and the division also does so when the integer divisor is 0. Error() takes no arguments and always builds a VARIANT_DATA with the number 0 and TYPE.ERROR. Whatever the operator knew about the failure is gone at that moment.

The loss grows along a formula. An ERROR is not a value, so the next operator sees an operand for which isValue is false and makes a fresh, equally blank ERROR. By the time the outermost result is looked at, a zero divisor deep inside and a misplaced token near the top are the same object in every respect. I know that the calculation stack checks isError and gives up with false, so the value itself is the natural place to keep the explanation.

Integer overflow is a failure that is not recognised at all. The integer branches compute a.m_int + b.m_int and the like directly, which wraps under the usual unchecked compilation. A formula that scores an action can then turn a very large score into a very negative one, and nothing marks it as wrong. The division has its own form of this: int.MinValue / -1 has no int result, and the runtime throws an OverflowException instead of returning anything.

Two inputs show the present state. 7 / 0 gives an ERROR whose number is 0, and adding 1 to that gives another ERROR whose number is 0, neither saying anything more. 50000 * 50000 should be 2500000000, but the integer branch gives an ordinary INT of -1794967296.

With the new code, 7 / 0 gives an ERROR with the cause DIVIDE_BY_ZERO and the text "division by zero: 7 / 0", and adding 1 leaves both the cause and the text as they are. 50000 * 50000 becomes an ERROR with the cause OVERFLOW and the text "integer overflow: 50000 * 50000". The number inside each of these errors is still 0, so a caller that reads as_int from a failed division gets what it gets today.

I keep the cause beside the type and do not add more members to TYPE. TYPE is numbered to match AI_DATA_TYPE with ERROR after it, and the calculation stack casts GetType() to that enum. Several error types would make isError more complicated and would break any code that compares with TYPE.ERROR. A separate ERROR_CAUSE leaves that contract alone, and code that only asks whether something failed needs no change.

For overflow I considered turning the result into a float, as mixed arithmetic already does. That would contradict the class comment, which says arithmetic stays integer while both sides are integers, and it would quietly lose precision. Clamping to the int range would invent a number. An ERROR fits the way a zero divisor is already treated, and the stack already handles it.

Detection is simplest in long. The sum, difference and product of two ints always fit in a long, and so does int.MinValue / -1, which is 2147483648 there. One helper can therefore take the wide result, compare it with int.MinValue and int.MaxValue, and either narrow it or report the overflow. Both limits are valid results and must pass. The zero check has to stay ahead of the division, since dividing a long by zero throws just as dividing an int does.

The detail is stored as text at the moment of failure. Holding references to the operands would be cheaper, but these objects are mutable: the calculation stack calls ZeroClear and Copy on its values, so an operand could have changed before anyone reads the explanation. The string is built only when a calculation fails, so successful arithmetic creates no text. An operand that is a token is described by its type and id, for example "FUNCTION 12 + 5", because a bare 12 would look like a number.

When an operand is already an ERROR, its cause and detail are carried into a new ERROR. If both operands are errors, the left one wins, which makes the outcome predictable. I do not use Copy for this, because Copy also brings over the number, and today a derived ERROR always has 0 there. The new object starts from the token constructor with 0 and takes only the explanation.

Callers also construct errors themselves: the calculation stack returns a VARIANT_DATA built from 0 and TYPE.ERROR when its character information is missing. That constructor has to keep working unchanged, so an ERROR made this way gets the cause UNKNOWN and the text "unknown error". This is honest, and it still passes through later arithmetic as UNKNOWN, not as a misleading NOT_A_VALUE. Those callers could supply something better later, but that is a separate matter.

State must not leak when an object is reused. Setting as_int or as_float turns an ERROR back into a number, and ZeroClear does the same, so all three have to drop the old explanation. Copy has to carry it, or an error popped from the stack would arrive with its type but with no cause. A non-error value reports NONE and the text "no error", so a caller can ask for either without testing first.

Float arithmetic stays as it is. Once one side is a FLOAT, the operators still compute in float, and a zero divisor there yields an infinity or NaN, not an ERROR. The class comment speaks of integer zero only, and formulas may probably depend on float results passing through, so I do not widen the rule. I also leave the comparisons and ToString alone; the readable explanation gets its own method, and printed numbers do not change.

A test should pin the cause and text for a zero divisor, for a token operand and for overflow in each of the four operators, including int.MinValue / -1. It should check that 2147483647 + 0 and -2147483647 - 1 remain INT, that a nested failure keeps the first explanation with the left side winning, and that 1f / 0 is still not an ERROR. It should also confirm that Copy keeps the cause, that the setters and ZeroClear remove it, and that a caller-made ERROR reports UNKNOWN. Formulas that wrapped unnoticed until now will fail instead, so it still has to be checked that none of the shipped ones relies on wrapping.

@@ -1,7 +1,9 @@
 /// <summary>
 /// One value or token of a player-AI formula: an integer, a float, or an operator, function or
 /// sentence token carrying its id. Arithmetic stays integer while both sides are integers and
-/// turns float otherwise; a division by integer zero gives an ERROR value.
+/// turns float otherwise. A division by integer zero, an integer result that does not fit and an
+/// operand that is not a value give an ERROR value. It tells its cause and the calculation that
+/// failed, and keeps both when it goes through further arithmetic.
 /// </summary>
 public class VARIANT_DATA
 {
@@ -16,10 +18,29 @@
 		ERROR		= 5,
 	}
 
+	/// <summary>Why a value is an ERROR.</summary>
+	public enum ERROR_CAUSE
+	{
+		/// <summary>The value is no ERROR.</summary>
+		NONE			= 0,
+		/// <summary>Made as an ERROR by the caller, with no cause given.</summary>
+		UNKNOWN			= 1,
+		/// <summary>An operand was an operator, function or sentence token.</summary>
+		NOT_A_VALUE		= 2,
+		/// <summary>An integer was divided by integer zero.</summary>
+		DIVIDE_BY_ZERO	= 3,
+		/// <summary>The result of integer arithmetic does not fit an int.</summary>
+		OVERFLOW		= 4,
+	}
+
 	private TYPE	m_type;
 	private int		m_int;
 	private float	m_float;
 
+	// Only set while m_type is ERROR.
+	private ERROR_CAUSE	m_cause;
+	private string		m_detail;
+
 	public VARIANT_DATA()
 	{
 		ZeroClear();
@@ -39,6 +60,7 @@
 	public VARIANT_DATA(int val, TYPE type)
 	{
 		m_type = type;
+		m_cause = (type == TYPE.ERROR) ? ERROR_CAUSE.UNKNOWN : ERROR_CAUSE.NONE;
 		m_int = val;
 		m_float = (float)val;
 	}
@@ -47,14 +69,14 @@
 	public int as_int
 	{
 		get { return (m_type == TYPE.FLOAT) ? (int)m_float : m_int; }
-		set { m_type = TYPE.INT; m_int = value; m_float = (float)value; }
+		set { m_type = TYPE.INT; m_int = value; m_float = (float)value; ClearError(); }
 	}
 
 	/// <summary>Reads the value as a float; setting it makes this a FLOAT.</summary>
 	public float as_float
 	{
 		get { return (m_type == TYPE.FLOAT) ? m_float : (float)m_int; }
-		set { m_type = TYPE.FLOAT; m_float = value; m_int = (int)value; }
+		set { m_type = TYPE.FLOAT; m_float = value; m_int = (int)value; ClearError(); }
 	}
 
 	public new TYPE GetType()
@@ -83,6 +105,7 @@
 		m_type = TYPE.INT;
 		m_int = 0;
 		m_float = 0f;
+		ClearError();
 	}
 
 	public void Copy(VARIANT_DATA src)
@@ -90,6 +113,8 @@
 		m_type = src.m_type;
 		m_int = src.m_int;
 		m_float = src.m_float;
+		m_cause = src.m_cause;
+		m_detail = src.m_detail;
 	}
 
 	public bool isValue()
@@ -102,6 +127,30 @@
 		return m_type == TYPE.ERROR;
 	}
 
+	void ClearError()
+	{
+		m_cause = ERROR_CAUSE.NONE;
+		m_detail = null;
+	}
+
+	/// <summary>Why this is an ERROR; NONE for everything else.</summary>
+	public ERROR_CAUSE GetErrorCause()
+	{
+		return m_cause;
+	}
+
+	/// <summary>The cause of the ERROR and the calculation that failed first, as readable text.</summary>
+	public string GetErrorText()
+	{
+		switch (m_cause) {
+		case ERROR_CAUSE.NONE:				return "no error";
+		case ERROR_CAUSE.NOT_A_VALUE:		return "operand is not a value: " + m_detail;
+		case ERROR_CAUSE.DIVIDE_BY_ZERO:	return "division by zero: " + m_detail;
+		case ERROR_CAUSE.OVERFLOW:			return "integer overflow: " + m_detail;
+		default:							return "unknown error";
+		}
+	}
+
 	public override string ToString()
 	{
 		return (m_type == TYPE.FLOAT) ? m_float.ToString() : m_int.ToString();
@@ -127,38 +176,74 @@
 		return a.m_type != TYPE.FLOAT && b.m_type != TYPE.FLOAT;
 	}
 
-	static VARIANT_DATA Error()
-	{
-		return new VARIANT_DATA(0, TYPE.ERROR);
+	/// <summary>An operand as error text: a value as its number, a token as its type and id.</summary>
+	static string Describe(VARIANT_DATA v)
+	{
+		return v.isValue() ? v.ToString() : v.m_type + " " + v.m_int;
+	}
+
+	static VARIANT_DATA Error(ERROR_CAUSE cause, string detail)
+	{
+		VARIANT_DATA err = new VARIANT_DATA(0, TYPE.ERROR);
+		err.m_cause = cause;
+		err.m_detail = detail;
+		return err;
+	}
+
+	/// <summary>
+	/// The ERROR of a calculation that failed here. The operands are written down at once, as they
+	/// may be changed before the text is read.
+	/// </summary>
+	static VARIANT_DATA Error(ERROR_CAUSE cause, VARIANT_DATA a, char op, VARIANT_DATA b)
+	{
+		return Error(cause, Describe(a) + " " + op + " " + Describe(b));
+	}
+
+	/// <summary>
+	/// The ERROR for operands that are not both values. An operand that is an ERROR already hands
+	/// on its own cause, the left one first.
+	/// </summary>
+	static VARIANT_DATA OperandError(VARIANT_DATA a, char op, VARIANT_DATA b)
+	{
+		if (a.isError()) return Error(a.m_cause, a.m_detail);
+		if (b.isError()) return Error(b.m_cause, b.m_detail);
+		return Error(ERROR_CAUSE.NOT_A_VALUE, a, op, b);
+	}
+
+	/// <summary>The INT for a result worked out in long, or an ERROR when it does not fit.</summary>
+	static VARIANT_DATA IntResult(long val, VARIANT_DATA a, char op, VARIANT_DATA b)
+	{
+		if (val < int.MinValue || val > int.MaxValue) return Error(ERROR_CAUSE.OVERFLOW, a, op, b);
+		return new VARIANT_DATA((int)val);
 	}
 
 	public static VARIANT_DATA operator +(VARIANT_DATA a, VARIANT_DATA b)
 	{
-		if (!a.isValue() || !b.isValue()) return Error();
-		if (BothInt(a, b)) return new VARIANT_DATA(a.m_int + b.m_int);
+		if (!a.isValue() || !b.isValue()) return OperandError(a, '+', b);
+		if (BothInt(a, b)) return IntResult((long)a.m_int + b.m_int, a, '+', b);
 		return new VARIANT_DATA(a.as_float + b.as_float);
 	}
 
 	public static VARIANT_DATA operator -(VARIANT_DATA a, VARIANT_DATA b)
 	{
-		if (!a.isValue() || !b.isValue()) return Error();
-		if (BothInt(a, b)) return new VARIANT_DATA(a.m_int - b.m_int);
+		if (!a.isValue() || !b.isValue()) return OperandError(a, '-', b);
+		if (BothInt(a, b)) return IntResult((long)a.m_int - b.m_int, a, '-', b);
 		return new VARIANT_DATA(a.as_float - b.as_float);
 	}
 
 	public static VARIANT_DATA operator *(VARIANT_DATA a, VARIANT_DATA b)
 	{
-		if (!a.isValue() || !b.isValue()) return Error();
-		if (BothInt(a, b)) return new VARIANT_DATA(a.m_int * b.m_int);
+		if (!a.isValue() || !b.isValue()) return OperandError(a, '*', b);
+		if (BothInt(a, b)) return IntResult((long)a.m_int * b.m_int, a, '*', b);
 		return new VARIANT_DATA(a.as_float * b.as_float);
 	}
 
 	public static VARIANT_DATA operator /(VARIANT_DATA a, VARIANT_DATA b)
 	{
-		if (!a.isValue() || !b.isValue()) return Error();
+		if (!a.isValue() || !b.isValue()) return OperandError(a, '/', b);
 		if (BothInt(a, b)) {
-			if (b.m_int == 0) return Error();
-			return new VARIANT_DATA(a.m_int / b.m_int);
+			if (b.m_int == 0) return Error(ERROR_CAUSE.DIVIDE_BY_ZERO, a, '/', b);
+			return IntResult((long)a.m_int / b.m_int, a, '/', b);
 		}
 		return new VARIANT_DATA(a.as_float / b.as_float);
 	}
